Every moderator action in the profile admin service builds its request the same way. It starts a fresh data object, puts the target's name under "userName", and wraps the result in an extension request sent with no queue. That sequence is copied four times. Adding an action, or changing how these requests are sent, means touching every copy and hoping none drifts. The service should state that common part once, with each action keeping only what makes it different. The server must receive exactly the same commands, keys and values as today.

The service has four places that actually talk to the server: Mute, Kick, the name-based Ban, and the private SendChip that AddChip and SetChip share. Each one opens with the same two lines, creating an SFSObject through SFSObject.NewInstance() and putting the user's name under the "userName" key. Each one ends with the same long send call: SmartFoxService.Send(new ExtensionRequest(command, data), SmartFoxQueueType.NONE). Only the command constant and the zero to three extra fields in between differ. The class comment already says what they have in common: each action only asks the server and nothing waits for a reply. The code spells that fact out again in every method instead of in one place.

The weakness is ordinary duplication, but in a spot where it matters. The "userName" key is a string literal written four times. A typo in one copy would silently send a request the server cannot match to a user. The queue choice, NONE, is also repeated. If moderator requests ever needed a different queue, each method would have to be found and changed. SendChip already shows the maintainers like this kind of sharing, since AddChip and SetChip go through one method that differs only in the add flag.

I plan two small private helpers, placed right after the injected SmartFoxService property so they sit near what they wrap. The first, NewUserData(string userName), creates the SFSObject, puts the name under "userName" and returns it. Each action then adds its own fields to it. The second, SendToServer(string command, SFSObject data), builds the ExtensionRequest and sends it with SmartFoxQueueType.NONE. The command parameter is a string because ExtensionRequest from Sfs2X takes the extension command as a string. The SmartFoxExtensionCommands members passed to it today are therefore probably string constants, and the new calls pass the very same members.

The code suggests another route: one helper taking the command, the user name and a callback that fills the extra fields. I prefer the two-step form. Kick needs no extra fields, so it collapses to one line, and the other actions read as "start the data, add these fields, send". A callback would hide the field puts inside a lambda for no gain. I also don't want a helper that takes a User. The name-based Ban has only a string, and the admin ban views call it with an id from their own data rather than a User. So NewUserData takes the name, and callers pass user.Name or name as they do now.

NewUserData can be static because it touches no instance state. SendToServer cannot, because it needs the injected SmartFoxService. Both are private. No signature other files rely on changes: Mute, Kick, both Ban overloads, AddChip and SetChip keep their parameters and defaults, and ChipAmount stays a private constant of 20000.

What reaches the server must not change, and the order of puts is kept too. For Mute(user, MuteType.Room), the present lines put "userName" with the user's name, then "type" as (int)MuteType.Room, and send UserSilence with queue NONE. With the helpers, NewUserData puts "userName" first, Mute adds "type" the same way, and SendToServer sends UserSilence with NONE. For Ban("someId", 0, string.Empty, true), the call the IP ban view makes to lift an IP ban, both versions send BanUserFromSystem with "userName" "someId", "duration" 0, "reason" empty and "ip" true, in that order. SetChip(user) still sends SetUserPoint with "point" 20000 and "add" false.

There are few edge cases. The helpers do no checking, as the existing methods did none. A null user still fails where it failed before, on reading user.Name, now in the argument to NewUserData rather than on a separate line. The delegating Ban(User, ...) overload does not change and still forwards user.Name to the string overload. The class and method comments stay true: the duration of 0 lifting a ban, and the meanings of None, Room and Everywhere, are untouched. I give each helper a short summary comment in the file's style, so the next reader knows why every action goes through them.

A test should pin down the payload rather than the structure. With a substitute ISmartFoxService injected, each public method should produce exactly one Send. It should carry an ExtensionRequest with the expected command, a parameter object whose "userName" equals the given name, the expected extra keys and values, and SmartFoxQueueType.NONE. Checking Kick for having only "userName" and SetChip for "add" false would catch the most likely slip, a copied field landing in the wrong action.

Nothing else in the program needs to change. The binding in the SmartFox service config still maps IProfileAdminService to this class as a singleton, and the mediators keep calling the same public methods with the same arguments.

@@ -23,21 +23,36 @@
         public ISmartFoxService SmartFoxService { get; set; }
 
         /// <summary>
+        /// Starts the request data every action carries: the name of the user it applies to.
+        /// </summary>
+        private static SFSObject NewUserData(string userName)
+        {
+            SFSObject data = SFSObject.NewInstance();
+            data.PutUtfString("userName", userName);
+            return data;
+        }
+
+        /// <summary>
+        /// Sends one extension command outside any queue; the server answers by updating the user's variables.
+        /// </summary>
+        private void SendToServer(string command, SFSObject data)
+        {
+            SmartFoxService.Send(new ExtensionRequest(command, data), SmartFoxQueueType.NONE);
+        }
+
+        /// <summary>
         /// None lifts every silence, Room silences the salon chat, Everywhere all chats.
         /// </summary>
         public void Mute(User user, MuteType type)
         {
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("userName", user.Name);
+            SFSObject data = NewUserData(user.Name);
             data.PutInt("type", (int)type);
-            SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.UserSilence, data), SmartFoxQueueType.NONE);
+            SendToServer(SmartFoxExtensionCommands.UserSilence, data);
         }
 
         public void Kick(User user)
         {
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("userName", user.Name);
-            SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.KickUserFromSystem, data), SmartFoxQueueType.NONE);
+            SendToServer(SmartFoxExtensionCommands.KickUserFromSystem, NewUserData(user.Name));
         }
 
         public void Ban(User user, int duration, string reason, bool ip = false)
@@ -50,12 +65,11 @@
         /// </summary>
         public void Ban(string name, int duration, string reason, bool ip = false)
         {
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("userName", name);
+            SFSObject data = NewUserData(name);
             data.PutInt("duration", duration);
             data.PutUtfString("reason", reason);
             data.PutBool("ip", ip);
-            SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.BanUserFromSystem, data), SmartFoxQueueType.NONE);
+            SendToServer(SmartFoxExtensionCommands.BanUserFromSystem, data);
         }
 
         public void AddChip(User user)
@@ -70,11 +84,10 @@
 
         private void SendChip(User user, bool add)
         {
-            SFSObject data = SFSObject.NewInstance();
-            data.PutUtfString("userName", user.Name);
+            SFSObject data = NewUserData(user.Name);
             data.PutInt("point", ChipAmount);
             data.PutBool("add", add);
-            SmartFoxService.Send(new ExtensionRequest(SmartFoxExtensionCommands.SetUserPoint, data), SmartFoxQueueType.NONE);
+            SendToServer(SmartFoxExtensionCommands.SetUserPoint, data);
         }
     }
 }
